The SEO tab leaves no trace when things go wrong. When the duplicate-URL check rejects a URL, nobody can tell which catalog entries or nodes it clashed with. If the configured valid URL characters do not form a usable pattern, the failure surfaces as a bare regex exception. An id column that does not parse fails without naming the column or its value. We want these cases written to the application log, with enough detail to diagnose them. Validation results, messages and thrown exceptions must stay exactly as they are today.

The tab has two server validators and a small helper for reading ids, and none of them record anything. `SeoUrlCheck` queries entries and nodes by URI in the tab's language. It filters out the edited item's own id and reduces each result to a single `Any`. The user sees only the fixed error message of `duplicateUrlCheck`. Once the `Any` has run, the information about which records clash is gone. For an editor or support person, "this URL is already in use" with no hint of where is the hardest case to follow up.

The other two gaps are failures rather than rejections. `UrlRegex` builds `"^[" + urlOptions.ValidCharacters + "]+$"` once and compiles it. If the configured characters contain something that breaks a character class, `new Regex` throws an `ArgumentException`. That exception names the pattern problem but not where the pattern came from. `GetIdFromRow` calls `int.Parse(Row[idColumnName].ToString())`. A value that is not a number produces a `FormatException` that mentions neither the column nor the text. In both cases the stack trace points into framework code.

The file already depends on the platform's `EPiServer` namespaces for service location and URL options. So I use the platform's own logging abstraction, `EPiServer.Logging`, and add one static `ILogger` obtained from `LogManager.GetLogger(typeof(SeoTab))`. A static field fits because `_urlRegex` is already static and the logger carries no per-request state. That is one new using and one field. To stay on overloads I am sure of, I build each message with `String.Format` and pass a single string, plus the exception where there is one.

In `UrlRegex` I keep the pattern in a local, and wrap only the `Regex` constructor in a try. On `ArgumentException` I log an error that includes the offending pattern and then rethrow with a bare `throw`. The caller therefore sees the same exception as now. After a successful build I write a debug line with the pattern. It runs once per application, since the regex is cached statically, and it is the quickest way to confirm which characters were actually configured. The existing comment about the pattern shape remains true.

In `GetIdFromRow` I keep the DBNull and null-row branches untouched and wrap only the parse. `FormatException` and `OverflowException` are each logged with the column name and the raw text, then rethrown. I considered `int.TryParse`, but it would force me to invent a fallback value. Returning 0 would silently turn a corrupt id into "no item", which would in turn make every match of that kind look like a clash. Rethrowing keeps today's behaviour exactly.

In `SeoUrlCheck` I replace the two `Any` calls with the same `Where` predicates followed by `Select` of the id and `ToList`. `args.IsValid` becomes "both lists are empty", which is logically the same as `!entryFound && !nodeFound`. The predicates are unchanged, so the own-id exclusion comment still holds. When the check fails I write an information line. It gives the URL, the language, the node and entry ids being edited, and the clashing entry and node ids joined with commas. I chose information rather than warning because a rejected duplicate is ordinary user input, not a fault. The only cost is that the lists are fully enumerated instead of stopping at the first hit, which is negligible for URI lookups.

Take an example. An entry with id 42 is edited to "red-shoes", and node 7 already uses that URI in the tab's language. Today the entry query yields at most the entry itself, which is filtered out, while the node query yields node 7. That node is not 0, so `nodeFound` is true, `IsValid` is false, and nothing is recorded. With the new lines `IsValid` is still false. The log now also reads that "red-shoes" edited for node 0 / entry 42 clashes with entries [] and nodes [7]. For a row whose `CatalogEntryId` text is "abc", both versions throw `FormatException`, but now the log first names column 'CatalogEntryId' and value 'abc'.

A test should pin down that `SeoUrlCheck` still returns the same `IsValid` for a URL with no matches, a match only on the edited item's own id, and matches of either kind. Only the last case should produce a log entry. A second test should confirm that an unparsable id still throws `FormatException` to the caller. Nothing else in the file needs to change. `SaveChanges`, `LoadContext`, the binding code and the invalid-character message are unaffected.

@@ -14,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
+using EPiServer.Logging;
 using EPiServer.ServiceLocation;
 using EPiServer.Web;
 using Mediachase.Commerce.Catalog;
@@ -36,6 +37,7 @@
         /// characters; later changes to those options are not picked up.
         /// </summary>
         private static Regex _urlRegex;
+        private static readonly ILogger _logger = LogManager.GetLogger(typeof(SeoTab));
 
         protected Label Label1;
         protected TextBox Title;
@@ -74,7 +76,18 @@
                     // For example, if ValidCharacters were "a-z0-9-", the pattern would be
                     // ^[a-z0-9-]+$: "red-shoes" matches, while "red shoes" fails on the space; an
                     // empty string also fails because of the +.
-                    _urlRegex = new Regex("^[" + urlOptions.ValidCharacters + "]+$", RegexOptions.Compiled);
+                    var pattern = "^[" + urlOptions.ValidCharacters + "]+$";
+                    try
+                    {
+                        _urlRegex = new Regex(pattern, RegexOptions.Compiled);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        _logger.Error(String.Format("The SEO URL pattern '{0}' built from the configured valid URL characters is not a valid regular expression.", pattern), ex);
+                        throw;
+                    }
+
+                    _logger.Debug(String.Format("Built SEO URL validation pattern '{0}'.", pattern));
                 }
 
                 return _urlRegex;
@@ -117,7 +130,21 @@
 
             if (Row[idColumnName] != DBNull.Value)
             {
-                return int.Parse(Row[idColumnName].ToString());
+                var value = Row[idColumnName].ToString();
+                try
+                {
+                    return int.Parse(value);
+                }
+                catch (FormatException ex)
+                {
+                    _logger.Error(String.Format("Column '{0}' of the SEO row holds '{1}', which is not a valid id.", idColumnName, value), ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    _logger.Error(String.Format("Column '{0}' of the SEO row holds '{1}', which is out of range for an id.", idColumnName, value), ex);
+                    throw;
+                }
             }
             
             return 0;
@@ -147,9 +174,13 @@
             {
 	            // Matches with the edited item's own id are ignored, so an item keeping its
 	            // current URI is not reported as a duplicate of itself.
-	            var entryFound = CatalogContext.Current.GetCatalogEntryByUriDto(seoUrl, LanguageCode).CatalogEntry.Any(i => !(i.CatalogEntryId.Equals(catalogEntryId)));
-                var nodeFound = CatalogContext.Current.GetCatalogNodeDto(seoUrl, LanguageCode).CatalogNode.Any(i => !(i.CatalogNodeId.Equals(catalogNodeId)));
-                args.IsValid = !entryFound && !nodeFound;
+	            var clashingEntryIds = CatalogContext.Current.GetCatalogEntryByUriDto(seoUrl, LanguageCode).CatalogEntry.Where(i => !(i.CatalogEntryId.Equals(catalogEntryId))).Select(i => i.CatalogEntryId).ToList();
+                var clashingNodeIds = CatalogContext.Current.GetCatalogNodeDto(seoUrl, LanguageCode).CatalogNode.Where(i => !(i.CatalogNodeId.Equals(catalogNodeId))).Select(i => i.CatalogNodeId).ToList();
+                args.IsValid = clashingEntryIds.Count == 0 && clashingNodeIds.Count == 0;
+                if (!args.IsValid)
+                {
+                    _logger.Information(String.Format("SEO URL '{0}' ({1}) edited for node {2} / entry {3} clashes with entries [{4}] and nodes [{5}].", seoUrl, LanguageCode, catalogNodeId, catalogEntryId, String.Join(",", clashingEntryIds), String.Join(",", clashingNodeIds)));
+                }
             }
             else
             {
